When the loyalty validation ends with an error code other than 100, the screen shows the error message and offers only to continue without the customer or to cancel. A momentary service failure therefore means leaving the screen to try again. Attendants should be able to repeat the validation of the same document from this screen, through a "Reintentar" action in the toolbar that appears only for those outcomes. Each new result must get its own full 30 seconds, and an expired wait must never interrupt a repeat or a choice already made. Existing texts and buttons stay as they are.

The present code runs the validation exactly once. BindData shows the progress dialog, starts a thread, and validarClienteFidelizacion calls the service and posts whatever comes back. When codigoError is not 100, the text becomes msgError and only the continue-without and cancel buttons show. Nothing on the screen can ask the service again, even though the document type and number are still sitting in vlIdTipoDocumentoFid and vlDocumentoFid.

The two kinds of failure are not alike. With code 100 and a false result, the service has processed the request and answered no, so asking the same question again is unlikely to help. Any other code probably means the request itself went wrong, and there a second attempt is the natural response. So I offer the retry only when codigoError differs from 100, and leave the negative answer with the two buttons it has today.

For the control itself I choose a toolbar item. The screen already sets up a support action bar and handles its home item in OnOptionsItemSelected, so a menu entry created in code fits what is there and needs no layout resource. Relabelling one of the three existing buttons would be the other obvious route, but each of them already has a fixed meaning, and continue-without and cancel must both remain available after an error.

To run the validation more than once, the dialog and thread have to leave BindData. I put them in IniciarValidacion, which BindData calls at its end and the retry calls later. Preferences, action bar and intent extras are still set up once, before the first attempt. The dialog stays non-cancelable, and the thread still dismisses it after the validation method returns.

The result code also needs a different shape. Today it posts each text and visibility change as its own action, repeats the error branch twice with identical content, and then posts the timer creation. For a repeatable flow I prefer one UI-thread step, MostrarResultado, that sets the text, the buttons, the retry availability and the timer together. The two identical branches collapse into one condition: the customer can continue only when the code is 100 and the boolean is true.

Take an error outcome: code 500, a false result and the message "Sin respuesta". Under the present lines the text becomes "Sin respuesta", continue is gone, and continue-without and cancel are visible. Under the new lines puedeContinuar is false, so the text and the three buttons come out the same, and reintentoDisponible becomes true, which puts "Reintentar" in the toolbar. If the repeat then returns code 100, true and the data "Cliente A - 10 puntos", the text becomes that data, continue and cancel show, and the retry item disappears.

A first attempt that succeeds must look as it does today. With code 100, true and the same data, the present lines show continue and cancel, hide continue-without, and put the returned text in the view untouched. The new lines give puedeContinuar as true and do the same, with no retry item. The text matters because the returned string is expected to reach the screen as it arrives, including any quotation marks, so I do not trim or reformat it. Code 100 with false still shows msgError with continue-without and cancel, and also no retry.

The timer is where a retry could do real damage. Today it is created after the result and only Timer_Elapsed or OnDestroy stops it. If it kept running through a second request, it could open the main menu while the attendant waits for an answer. So the retry stops it before anything else, and MostrarResultado creates a fresh one when the next result arrives. A second result therefore has its own 30000 ms rather than the remainder of the first.

Stopping is not sufficient alone, because System.Timers.Timer raises Elapsed on a pool thread and an event already on its way can arrive after Stop. I move the body of Timer_Elapsed onto the UI thread and compare the sender with the current timer there. A stale event from a replaced or discarded timer does nothing. Since retry taps and results are also handled on the UI thread, the comparison cannot interleave with them.

The same step checks IsFinishing. At present, an event that fires just after a button has closed the screen can still clear the stored identification and open the main menu on top of the attendant's choice, because only OnDestroy stops the timer and that comes later. With the check, such a late event is ignored. The timeout itself keeps its effect: it clears the identification with the same values, opens MenuHomeActivity and finishes.

OnDestroy currently relies on an empty catch to survive a null timer. Now that the field becomes null between results as well, I want that state to be explicit, so it tests for null and releases the timer through the same helper the retry uses. That helper detaches the handler, disposes the timer and clears the field. I also set AutoReset to false, since each timer is meant to act once.

A retry tap needs its own guard. The item is hidden as soon as a repeat starts and the dialog covers the screen, but a second tap may already be queued, or the timeout may just have called Finish. ReintentarValidacion returns at once if no retry is available or the screen is finishing, so one tap cannot launch two requests. It also clears the old message and hides the buttons, so nobody reads the previous error as the outcome of the new attempt. If the activity is destroyed during a request, MostrarResultado leaves early and neither touches views nor starts a timer.

The validation method takes two parameters it does not read, using the fields instead. As I am changing that call's surroundings anyway, I pass the parameters through to the service, and the values are identical because the thread supplies those same fields. The class and the intent extras it reads stay unchanged, so the activity that starts this screen keeps working as it does. I am assuming the service accepts the same document twice; cancelling and entering it again probably makes the same request already, but that deserves a check against the service.

Tests should pin down the three outcomes with their text and buttons, and that "Reintentar" appears only for a code other than 100. Another should retry after an error, return success, and confirm that the same document type and number are sent and the item goes away. The timer deserves two cases: an event from the first timer during a second request must not navigate, and an event after a button press must leave the stored identification alone. A failing retry should also be repeatable, with a new 30-second wait after each result.

@@ -4,8 +4,10 @@
  * reads the extras and shows a progress dialog that cannot be cancelled. It then runs
  * validarClienteFidelizacion on a background thread, which calls EstacionBL, decides the outcome
  * from an error code and a boolean, and posts the text and button visibility to the UI thread.
- * After the result is shown, a 30-second timer returns to the main menu unless a button is pressed
- * first. OnDestroy stops that timer if it exists.
+ * When the error code is not 100, the toolbar also offers to repeat the validation of the same
+ * document. After each result is shown, a 30-second timer returns to the main menu unless a button
+ * or the retry is pressed first. A retry stops the timer and the next result starts a new one.
+ * OnDestroy stops that timer if it exists.
  */
 using System;
 using System.Data;
@@ -32,6 +34,11 @@
     public class ClienteFidelizacionLealActivity : AppCompatActivity
     {
 
+        /// <summary>
+        /// Identifier of the retry item in the toolbar menu.
+        /// </summary>
+        private const int MenuReintentar = 1;
+
         private readonly IList<Keycode> _blockedKeys = new List<Keycode> { Keycode.VolumeDown, Keycode.VolumeUp };
 
         /// <summary>
@@ -53,12 +60,19 @@
         private string msgError;
         private int codigoError;
 
+        /// <summary>
+        /// True only while a result with a code other than 100 is on screen. Read and written on
+        /// the UI thread; OnCreateOptionsMenu uses it to decide whether the retry item exists.
+        /// </summary>
+        private bool reintentoDisponible = false;
+
         private string vlIdTipoDocumentoFid;
         private string vlDocumentoFid;
         private string tipoLeal;
 
         /// <summary>
-        /// Null until validation finishes and the UI-thread post creates it.
+        /// Exists only while a result is waiting for the attendant: null until validation finishes,
+        /// and null again during a retry or after the timeout. Assigned on the UI thread only.
         /// </summary>
         private System.Timers.Timer timer;
 
@@ -76,11 +90,11 @@
 
         protected override void OnDestroy()
         {
-            try{
-                // A destroy before validation completes leaves timer null; the empty catch
-                // swallows the resulting exception so base.OnDestroy still runs.
-                timer.Stop();
-            }catch{
+            // The timer is null if the screen is destroyed while a validation is still running or
+            // after the timeout has already acted.
+            if (timer != null)
+            {
+                DetenerTemporizador();
                 
             }
             base.OnDestroy();
@@ -119,9 +133,7 @@
             vlDocumentoFid = "";
 
             // The buttons stay hidden until the service result chooses which ones apply.
-            ButtonContinuarFidelizacion.Visibility = ViewStates.Gone;
-            ButtonCancelarFidelizacion.Visibility = ViewStates.Gone;
-            ButtonContinuarSinFidelizacion.Visibility = ViewStates.Gone;
+            MostrarBotones(false, false, false);
 
             vgPreferencias = new SessionPreferences(this);
 
@@ -134,6 +146,17 @@
             vlIdTipoDocumentoFid = Intent.GetStringExtra("IdTipoDocumentoFid");
             vlDocumentoFid = Intent.GetStringExtra("DocumentoFid");
             tipoLeal = Intent.GetStringExtra("TipoLeal");
+
+            IniciarValidacion();
+
+        }
+
+        /// <summary>
+        /// Starts one validation of the document held in the fields. Serves the first attempt and
+        /// every retry; the buttons are hidden and no timer is running when it is called.
+        /// </summary>
+        private void IniciarValidacion()
+        {
 
             // Indeterminate and not cancelable: the dialog only closes when the background thread
             // dismisses it after validation.
@@ -151,8 +174,8 @@
         }
 
         /// <summary>
-        /// The parameters are not read; the service receives the fields vlIdTipoDocumentoFid and
-        /// vlDocumentoFid, which hold the same values BindData passed in.
+        /// Runs on the background thread. Calls the service and posts the outcome to the UI thread
+        /// as a single step, so text, buttons, retry and timer always change together.
         /// </summary>
         private void validarClienteFidelizacion(string pIdTipoDocumento, string pDocumento)
         {
@@ -162,70 +185,84 @@
             var URI_ESTACIONES = Resources.GetString(Resource.String.URI_SERVICIOS_ESTACIONES);
             EstacionBL objestacion = new EstacionBL(URI_ESTACIONES);
 
-            var respons = objestacion.validarClienteFidelizacionLeal(vgPreferencias.idEstacion, vlIdTipoDocumentoFid, vlDocumentoFid, out msgError, out codigoError, out data);
-
-            // Any code other than 100 shows msgError with only continue-without and cancel,
-            // whatever the boolean result says.
-            if (codigoError != 100)
-            {
-
-                RunOnUiThread(() => TextViewNombreCliente.Text = msgError);
-                RunOnUiThread(() => this.ButtonContinuarFidelizacion.Visibility = ViewStates.Gone);
-                RunOnUiThread(() => this.ButtonContinuarSinFidelizacion.Visibility = ViewStates.Visible);
-                RunOnUiThread(() => this.ButtonCancelarFidelizacion.Visibility = ViewStates.Visible);
-
-            }
-            else
-            {
-
-                // With code 100 the boolean decides: true shows the returned data text with
-                // continue and cancel, false shows msgError with continue-without and cancel.
-                if (respons)
-                {
-
-                    RunOnUiThread(() => this.ButtonContinuarFidelizacion.Visibility = ViewStates.Visible);
-                    RunOnUiThread(() => this.ButtonContinuarSinFidelizacion.Visibility = ViewStates.Gone);
-                    RunOnUiThread(() => this.ButtonCancelarFidelizacion.Visibility = ViewStates.Visible);
-                    RunOnUiThread(() => TextViewNombreCliente.Text = data);
-
-                }
-                else
-                {
-
-                    RunOnUiThread(() => TextViewNombreCliente.Text = msgError);
-                    RunOnUiThread(() => this.ButtonContinuarFidelizacion.Visibility = ViewStates.Gone);
-                    RunOnUiThread(() => this.ButtonContinuarSinFidelizacion.Visibility = ViewStates.Visible);
-                    RunOnUiThread(() => this.ButtonCancelarFidelizacion.Visibility = ViewStates.Visible);
-
-                }
-
-            }
-
-            this.RunOnUiThread(() =>
-            {
-                // Skips creating the timer if the screen was destroyed while the request ran, so
-                // no later timeout acts on a finished activity.
-                if (IsDestroyed) return;
-                timer = new System.Timers.Timer();
-                // 30000 ms gives the attendant 30 seconds after the result appears before
-                // Timer_Elapsed returns to the main menu.
-                timer.Interval = 30000;
-                timer.Enabled = true;
-                timer.Elapsed += Timer_Elapsed;
-                timer.Start();
+            var respons = objestacion.validarClienteFidelizacionLeal(vgPreferencias.idEstacion, pIdTipoDocumento, pDocumento, out msgError, out codigoError, out data);
+
+            RunOnUiThread(() => MostrarResultado(respons, data));
+        }
+
+        /// <summary>
+        /// Shows the outcome of one validation and starts the wait for the attendant. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void MostrarResultado(bool pClienteValido, string pData)
+        {
+            // Skips everything if the screen was destroyed while the request ran, so no later
+            // timeout acts on a finished activity.
+            if (IsDestroyed) return;
+
+            // Only code 100 with a true result shows the returned data text with continue and
+            // cancel. Everything else shows msgError with continue-without and cancel.
+            bool puedeContinuar = codigoError == 100 && pClienteValido;
+
+            TextViewNombreCliente.Text = puedeContinuar ? pData : msgError;
+            MostrarBotones(puedeContinuar, !puedeContinuar, true);
+
+            // With code 100 the service has given its answer, so a retry is offered only for the
+            // other codes.
+            reintentoDisponible = codigoError != 100;
+            InvalidateOptionsMenu();
+
+            IniciarTemporizador();
+        }
+
+        private void MostrarBotones(bool pContinuar, bool pContinuarSin, bool pCancelar)
+        {
+            ButtonContinuarFidelizacion.Visibility = pContinuar ? ViewStates.Visible : ViewStates.Gone;
+            ButtonContinuarSinFidelizacion.Visibility = pContinuarSin ? ViewStates.Visible : ViewStates.Gone;
+            ButtonCancelarFidelizacion.Visibility = pCancelar ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private void IniciarTemporizador()
+        {
+            timer = new System.Timers.Timer();
+            // 30000 ms gives the attendant 30 seconds after the result appears before
+            // Timer_Elapsed returns to the main menu.
+            timer.Interval = 30000;
+            timer.AutoReset = false;
+            timer.Elapsed += Timer_Elapsed;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Discards the current timer. Called only while one exists; clearing the field lets
+        /// Timer_Elapsed recognise an event that was already on its way.
+        /// </summary>
+        private void DetenerTemporizador()
+        {
+            timer.Stop();
+            timer.Elapsed -= Timer_Elapsed;
+            timer.Dispose();
+            timer = null;
+        }
+
+        /// <summary>
+        /// Raised on a thread-pool thread. The work moves to the UI thread, where retries and
+        /// button presses are handled too, then the identification is cleared and the main menu
+        /// opens.
+        /// </summary>
+        private void Timer_Elapsed(System.Object sender, ElapsedEventArgs e)
+        {
+            RunOnUiThread(() =>
+            {
+                // An event from a discarded timer, or one that arrives after a button has closed
+                // the screen, must not undo what the attendant chose.
+                if (!object.ReferenceEquals(sender, timer) || IsFinishing) return;
+
+                DetenerTemporizador();
+                vgPreferencias.setIdentificacionFidelidad("", "", "", false, false, 0, "", 0, 0, DateTime.Now);
+                StartActivity(typeof(MenuHomeActivity));
+                this.Finish();
             });
-        }
-
-        /// <summary>
-        /// Raised on a thread-pool thread. Stop comes first so the timeout acts once, then the
-        /// identification is cleared and the main menu opens.
-        /// </summary>
-        private void Timer_Elapsed(System.Object sender, ElapsedEventArgs e)
-        {
-            timer.Stop();
-            vgPreferencias.setIdentificacionFidelidad("", "", "", false, false, 0, "", 0, 0, DateTime.Now);
-            StartActivity(typeof(MenuHomeActivity));
-            this.Finish();
         }
 
         private void ButtonCancelarFidelizacion_Click(object sender, EventArgs e)
@@ -250,6 +287,42 @@
             this.Finish();
         }
 
+        /// <summary>
+        /// Runs again after every InvalidateOptionsMenu, so the retry item follows
+        /// reintentoDisponible.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            if (reintentoDisponible)
+            {
+                var itemReintentar = menu.Add(0, MenuReintentar, 0, "Reintentar");
+                itemReintentar.SetShowAsAction(ShowAsAction.Always);
+            }
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// Validates the same document again, from the same hidden-buttons state as the first
+        /// attempt.
+        /// </summary>
+        private void ReintentarValidacion()
+        {
+            // A second queued tap, or one that arrives while the screen is closing, must not
+            // start another request.
+            if (!reintentoDisponible || IsFinishing) return;
+
+            // Stopped first so the wait for the previous result cannot expire during the request.
+            DetenerTemporizador();
+
+            reintentoDisponible = false;
+            InvalidateOptionsMenu();
+
+            TextViewNombreCliente.Text = "";
+            MostrarBotones(false, false, false);
+
+            IniciarValidacion();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
@@ -257,8 +330,13 @@
                 var intent = new Intent(this, typeof(MenuHomeActivity));
                 StartActivity(intent);
                 this.Finish();
-                // Returning true stops further handling of home; other items fall through to the
-                // base handler.
+                // Returning true stops further handling of home; items other than home and retry
+                // fall through to the base handler.
+                return true;
+            }
+            if (item.ItemId == MenuReintentar)
+            {
+                ReintentarValidacion();
                 return true;
             }
             return base.OnOptionsItemSelected(item);
